The form data struct holds the four edges of a field's box but cannot say how large that box is. Code that needs the size has to subtract the edges itself, and must know which edge is which and how they are ordered. We want the struct to give the box's width and height directly, never negative, with its native layout and defaults unchanged.

The struct stores a box as four separate doubles, wsqxnd, wsqxne, wsqxnf and wsqxng, and offers nothing on top of them. The header comment says as much: the only behaviour is the parameterless constructor. The calling code fills wsqxnd from a bounding box's left, wsqxnf from its top and wsqxng from its bottom, and when reading back it works out a width as (float)data.wsqxne - (float)data.wsqxnd. So wsqxne is probably the right edge, and anyone who wants a size has to know that pairing from field names that do not reveal it.

I want the pairing written down once, beside the fields. Two read-only properties, Width and Height, do that, along with a short comment on the four edges. The main constraint is that the struct is probably marshaled to native code, so its fields are its contract. An auto-property or a stored size would bring a backing field with it and change the struct's size. Properties with only a computed getter hold no state, so every existing offset stays where it is. I also prefer this to a constructor that takes the edges, because callers assign the fields one at a time and the native side may write them as well; a value computed on read is always current. Marking the properties readonly lets them be read through an in parameter or a readonly field without a defensive copy.

The sign needs care. Page coordinates usually grow upwards, so top is larger than bottom, while many rectangle types grow downwards and have it the other way round. Nothing in the struct records which convention filled it. A plain top minus bottom would be right for one and negative for the other, so I take the absolute difference, and I do the same for the width so the two behave alike. Math.Abs comes from System, which is already imported.

Take edges of 72 and 272 in wsqxnd and wsqxne, and 700 and 680 in wsqxnf and wsqxng. Today the struct gives back just those four numbers; with the properties, Width is 200 and Height is 20. Swap the last two, so wsqxnf is 680 and wsqxng is 700, and Height is still 20 where a bare subtraction gives -20. The subtraction also stays in double, whereas the caller narrows each edge to float first: with edges 16777216 and 16777217 that route yields 0 and Width yields 1.

A value whose edges were never set has both sizes at 0, including default(orrbfl), since neither property depends on the constructor having run. A NaN edge carries through as NaN, which seems fair. The header comment has to stop calling the constructor the only behaviour. A test should pin both orderings of top and bottom, the zero case, and that Marshal.SizeOf gives the same number as before. Callers keep compiling and computing as they do; moving them over to the properties can be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of native-style values: two unsigned integers, a signed integer and a pointer,
- * then groups of doubles and integers. Its only behaviour is a parameterless constructor that sets
- * every field to zero or a null pointer, except wsqxny, which starts at 1.
+ * then groups of doubles and integers. A parameterless constructor sets every field to zero or a
+ * null pointer, except wsqxny, which starts at 1. Two computed properties give the width and height
+ * of the box held in wsqxnd to wsqxng.
  */
 using System;
 
@@ -21,6 +22,8 @@
         internal int wsqxnb;
         internal IntPtr wsqxnc;
 
+        // Edges of the box, in order: left, right, top, bottom. Width and Height are computed from
+        // these four.
         internal double wsqxnd;
         internal double wsqxne;
         internal double wsqxnf;
@@ -52,6 +55,30 @@
         internal double wsqxob;
         internal double wsqxoc;
         internal double wsqxod;
+
+        /// <summary>
+        /// Horizontal size of the box, never negative. Computed on each read without a backing
+        /// field, so it adds nothing to the marshaled layout.
+        /// </summary>
+        internal readonly double Width
+        {
+            get
+            {
+                return Math.Abs(this.wsqxne - this.wsqxnd);
+            }
+        }
+
+        /// <summary>
+        /// Vertical size of the box, never negative, whether the top edge is the larger or the
+        /// smaller coordinate. Like Width, it has no backing field.
+        /// </summary>
+        internal readonly double Height
+        {
+            get
+            {
+                return Math.Abs(this.wsqxnf - this.wsqxng);
+            }
+        }
 
         /// <summary>
         /// Only an explicit new orrbfl() runs this constructor; default(orrbfl), array elements and
